The Mine window builds its four input rows (ore, kind, starting amount, reset) by repeating the same block four times: a label at the left column with a fixed 90×20 size, and an input at the right column, each with hand-typed pixel coordinates. The column positions, label size and the 26-pixel row spacing are copied into every row. Moving a column or adding a row means editing several numbers and keeping them in step by hand. The row layout should be stated once so every row is placed consistently. Every control must keep its current name, text, position, size and event wiring.

Today `InitializeComponent` lays out four label/input pairs in near-identical blocks. Each label gets a Location of `(12, y)`, its Name, a Size of `(90, 20)` and its Text. Each input then gets a Location of `(110, y)`, its Name and a Size. The y values are 12, 38, 64 and 90, so the rows are 26 pixels apart. The combo box inputs are 170×21 and the text box inputs are 120×20. The only things that really differ between rows are the two names, the label text, the input size and which row it is. The two combo boxes also set their DropDownStyle, and the ore type combo hooks up its SelectedIndexChanged handler.

The x positions 12 and 110, the label size 90×20 and the row spacing are repeated four times each, and no single place states them. If someone widens the label column, they have to edit four label sizes and four input x positions and not miss one. If someone inserts a row, they have to work out the y values by hand and shift every row below it. This is the weakness I want to remove. The form's layout is a plain two-column grid, and the code should say so once.

I will add a private helper on the partial class, `LayoutFieldRow`. It takes the label, its name and text, the input control, its name and size, and a zero-based row index. It computes `top = 12 + row * 26` and sets the label's Location, Name, Size and Text, then the input's Location, Name and Size. It sets them in the same order the current blocks use. The input parameter is typed as `System.Windows.Forms.Control` so one helper serves both the ComboBox and the TextBox rows. Location, Name and Size all live on Control, so no cast is needed. The fully qualified type names match how the rest of the file refers to WinForms and drawing types, so no using directive is needed.

Each row block then collapses to one call, followed by whatever is specific to that input. For the ore type row, that is the DropDownList style and the SelectedIndexChanged handler. For the kind row, it is only the DropDownList style. The two text box rows need nothing more. DropDownStyle is still assigned after Size, as it is now, so the combo boxes are sized and styled in the same sequence as before. The section comments are reduced to one header per row naming both controls, so they stay accurate.

I considered a helper that also creates the controls, or a loop over a table of rows. The fields are declared and instantiated at the top of `InitializeComponent`, and Form_Mine.cs probably reads them by name (comboBoxOreType, textBoxAmount and so on). Moving their construction would spread the change well beyond layout. I also considered a TableLayoutPanel, but that changes the control hierarchy, since controls would no longer be direct children of the form. It could also alter what a test that opens the form through the main window sees. A small positioning helper keeps `this.Controls` exactly as it is and touches only the numbers.

Two concrete cases show that the results are identical. Row 0 with labelOreType and comboBoxOreType gives top = 12, so the label sits at (12, 12) with size 90×20 and text "Ore:", and the combo sits at (110, 12) with size 170×21. That is the same as the current literals. Row 2 with labelAmount and textBoxAmount gives top = 12 + 2 × 26 = 64, so the label is at (12, 64) and the text box at (110, 64) with size 120×20, again matching today. Rows 1 and 3 give 38 and 90, which also match.

The Save and Cancel buttons, the message label and the form's own size I leave exactly as they are. They are not part of the two-column grid, and folding them in would be a separate change. Control names must not change, because the designer-style Name values may be used for lookups elsewhere. The helper sets exactly the same strings that are assigned now.

A test that opens the Mine form through the main window should pin down that each of the eight row controls keeps its Name, Location and Size. In particular, comboBoxOreType should be at (110, 12) and 170×21, and textBoxReset at (110, 90) and 120×20. Both combo boxes should still be DropDownList. Changing the ore type selection should still reach the handler, which shows the event wiring survived.

@@ -29,60 +29,24 @@
             this.labelMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
-            // labelOreType
+            // labelOreType, comboBoxOreType
             // 
-            this.labelOreType.Location = new System.Drawing.Point(12, 12);
-            this.labelOreType.Name = "labelOreType";
-            this.labelOreType.Size = new System.Drawing.Size(90, 20);
-            this.labelOreType.Text = "Ore:";
-            // 
-            // comboBoxOreType
-            // 
-            this.comboBoxOreType.Location = new System.Drawing.Point(110, 12);
-            this.comboBoxOreType.Name = "comboBoxOreType";
-            this.comboBoxOreType.Size = new System.Drawing.Size(170, 21);
+            this.LayoutFieldRow(this.labelOreType, "labelOreType", "Ore:", this.comboBoxOreType, "comboBoxOreType", 170, 21, 0);
             this.comboBoxOreType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxOreType.SelectedIndexChanged += new System.EventHandler(this.comboBoxOreType_SelectedIndexChanged);
             // 
-            // labelOreKind
+            // labelOreKind, comboBoxOreKind
             // 
-            this.labelOreKind.Location = new System.Drawing.Point(12, 38);
-            this.labelOreKind.Name = "labelOreKind";
-            this.labelOreKind.Size = new System.Drawing.Size(90, 20);
-            this.labelOreKind.Text = "Kind:";
-            // 
-            // comboBoxOreKind
-            // 
-            this.comboBoxOreKind.Location = new System.Drawing.Point(110, 38);
-            this.comboBoxOreKind.Name = "comboBoxOreKind";
-            this.comboBoxOreKind.Size = new System.Drawing.Size(170, 21);
+            this.LayoutFieldRow(this.labelOreKind, "labelOreKind", "Kind:", this.comboBoxOreKind, "comboBoxOreKind", 170, 21, 1);
             this.comboBoxOreKind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // 
-            // labelAmount
+            // labelAmount, textBoxAmount
             // 
-            this.labelAmount.Location = new System.Drawing.Point(12, 64);
-            this.labelAmount.Name = "labelAmount";
-            this.labelAmount.Size = new System.Drawing.Size(90, 20);
-            this.labelAmount.Text = "Starting amount:";
+            this.LayoutFieldRow(this.labelAmount, "labelAmount", "Starting amount:", this.textBoxAmount, "textBoxAmount", 120, 20, 2);
             // 
-            // textBoxAmount
+            // labelReset, textBoxReset
             // 
-            this.textBoxAmount.Location = new System.Drawing.Point(110, 64);
-            this.textBoxAmount.Name = "textBoxAmount";
-            this.textBoxAmount.Size = new System.Drawing.Size(120, 20);
-            // 
-            // labelReset
-            // 
-            this.labelReset.Location = new System.Drawing.Point(12, 90);
-            this.labelReset.Name = "labelReset";
-            this.labelReset.Size = new System.Drawing.Size(90, 20);
-            this.labelReset.Text = "Reset:";
-            // 
-            // textBoxReset
-            // 
-            this.textBoxReset.Location = new System.Drawing.Point(110, 90);
-            this.textBoxReset.Name = "textBoxReset";
-            this.textBoxReset.Size = new System.Drawing.Size(120, 20);
+            this.LayoutFieldRow(this.labelReset, "labelReset", "Reset:", this.textBoxReset, "textBoxReset", 120, 20, 3);
             // 
             // buttonSave
             // 
@@ -127,5 +91,20 @@
             this.Text = "Mine";
             this.ResumeLayout(false);
         }
+
+        // Places one label/field pair on the form's two-column grid:
+        // labels at x=12 (90x20), fields at x=110, rows 26 pixels apart starting at y=12.
+        private void LayoutFieldRow(System.Windows.Forms.Label label, string labelName, string labelText,
+            System.Windows.Forms.Control field, string fieldName, int fieldWidth, int fieldHeight, int row)
+        {
+            int top = 12 + row * 26;
+            label.Location = new System.Drawing.Point(12, top);
+            label.Name = labelName;
+            label.Size = new System.Drawing.Size(90, 20);
+            label.Text = labelText;
+            field.Location = new System.Drawing.Point(110, top);
+            field.Name = fieldName;
+            field.Size = new System.Drawing.Size(fieldWidth, fieldHeight);
+        }
     }
 }
